All user texts come from one language file next to the program, so a translation can only be installed by overwriting the shipped file. One install cannot serve users with different interface languages, and every translation must repeat every key. The program should also read an optional file for the user's interface language and one for the exact culture. Their texts should win over the general file, and any key they leave out should keep its general text. When no such file exists, every text should stay exactly as it is today.

Today `GetSections` builds its dictionary from a single path, `Global.AppPath + "\\lang.ini"`. If that file exists, it walks the lines. A "[section]" line either finds or creates the key dictionary for that section, and a "key=value" line stores the value under the current section. The result is cached in `m_dicSections` and used by both `GetResource` and `FormCultureLanguage`. Nothing in this path depends on the user's culture. The class is the program's only localisation layer, yet it can hold exactly one language at a time.

The wanted behaviour is a layered lookup. First the general `lang.ini`, then `lang.<two-letter language>.ini`, then `lang.<culture name>.ini`, all in the program folder. Each later file overrides only the keys it contains. The parser already supports this almost for free. A section header uses `TryGetValue` on `dicSections` and reuses an existing dictionary, and a key line assigns through the indexer, so reading a second file into the same `dicSections` merges section by section and key by key. What has to change is only where the reading starts and stops. I move the reading out into a private helper that takes a path and the shared dictionary. `GetSections` then calls that helper up to three times before caching the result.

I could have picked a single file by culture and fallen back to `lang.ini` only when that file is missing. That would force every translation to be complete, and any key a translator skipped would silently turn into the caller's default. Several callers pass `""` as that default, for example for `msgCancel` or `msg2GB`, so a skipped key would show an empty caption. Overlaying keeps the general text for every key a translation leaves out, which is the safer choice.

To keep the change small, the helper keeps the existing `if (File.Exists(strFile))` block and the loop at their current indentation. Only the method boundary moves. `dicKeys` becomes local to each file read and starts at `null`, so key lines that come before the first section header of a translation file are ignored, as they are today. They can never slip into whatever section the previous file ended with. Sections are matched case-insensitively across files, because the outer dictionary already uses `StringComparer.OrdinalIgnoreCase`. Each new section dictionary is created with the same comparer.

Culture edge cases. If `CultureInfo.CurrentUICulture` is the invariant culture, its `Name` is empty, and its two-letter name is not a real language, so I skip both extra files in that case. For a neutral culture such as "en", `Name` equals `TwoLetterISOLanguageName`, and the second lookup is skipped so the same file is not read twice. Some languages have three-letter ISO names, and some culture names carry a script part. Both still form valid file names, and a file that does not exist is simply skipped. The culture is read once, when the cache is first built. A later change of `CurrentUICulture` inside the same process has no effect, just like a later edit of `lang.ini` today. That limit is unchanged, and the doc comment should say which files are read and in what order.

For example, take a UI culture of "zh-TW" and a folder holding `lang.ini` with `[frmCommon]` giving `btnExit` and `msgCancel`, plus `lang.zh.ini` with `[frmCommon]` giving only `btnExit`. Today `GetResource("frmCommon", "btnExit", "")` returns the `lang.ini` value, and the Chinese file is never read. Afterwards the same call returns the `lang.zh.ini` value, and `GetResource("frmCommon", "msgCancel", "")` still returns the `lang.ini` value. A `lang.zh-TW.ini` file is looked for as well, and it would override both if present. With only `lang.ini` in the folder, every call returns what it returns today.

A test should cover a few things. It should check that an overriding key wins and that a missing key falls back to the general file. It should check that a translation-only section shows up through `FormCultureLanguage`. It should check that lines before the first header of a translation file are ignored. Finally, it should check that under the invariant culture only `lang.ini` is read.

The only new import is `System.Globalization`, for `CultureInfo`. Public signatures stay the same, so `GetResource` and `FormCultureLanguage` callers in the other projects need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     /// User texts from the language file AppPath\lang.ini: "[section]" lines (a form's Name or a
     /// shared section such as frmCommon) followed by "key=value" lines. In a value, "\n" stands
     /// for a line break, which list texts use to separate their items.
+    /// After lang.ini, the optional files lang.&lt;language&gt;.ini (e.g. lang.de.ini) and
+    /// lang.&lt;culture&gt;.ini (e.g. lang.de-AT.ini) for the current UI culture are read in this
+    /// order; each replaces only the keys it gives, so the others keep their earlier text.
     /// </summary>
     public static class Lang
     {
@@ -57,7 +61,26 @@
                 return m_dicSections;
 
             Dictionary<string, Dictionary<string, string>> dicSections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            string strFile = Global.AppPath + "\\lang.ini";
+            LoadFile(Global.AppPath + "\\lang.ini", dicSections);
+
+            // Texts for the user's language, then for the exact culture, replace the general ones.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                LoadFile(Global.AppPath + "\\lang." + culture.TwoLetterISOLanguageName + ".ini", dicSections);
+                if (!string.Equals(culture.Name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    LoadFile(Global.AppPath + "\\lang." + culture.Name + ".ini", dicSections);
+            }
+            m_dicSections = dicSections;
+            return m_dicSections;
+        }
+
+        /// <summary>
+        /// Reads one language file into dicSections. Sections already known get the file's keys
+        /// added or replaced; keys before the file's first section line are ignored.
+        /// </summary>
+        private static void LoadFile(string strFile, Dictionary<string, Dictionary<string, string>> dicSections)
+        {
             if (File.Exists(strFile))
             {
                 Dictionary<string, string> dicKeys = null;
@@ -84,8 +107,6 @@
                         dicKeys[strRawLine.Substring(0, nPos).Trim()] = strRawLine.Substring(nPos + 1).TrimStart().Replace("\\n", "\n");
                 }
             }
-            m_dicSections = dicSections;
-            return m_dicSections;
         }
     }
 }
